Moving the reader to another base directory while a resource pack is open has no effect on what is read. The new directory is remembered, but the pack that was already open stays in use, so files keep coming from the old location without any sign of it. Activating with, or initialising to, a different directory should make reads come from the pack in that directory. Repeating the same directory must not reopen anything. Callers should also be able to ask which directory the open pack came from, and get an empty string when none is open.

The weak spot is the guard in SetActive(bool). It acts only when value differs from IsActive, so the only thing it compares is open against closed. The two-argument SetActive first stores resourcesDirPad in _baseDirPad and then calls the one-argument version. If a pack is already open and value is true, the guard is false and nothing happens. The base directory has changed and the pack has not. The present comment says as much: the open pack stays on its old directory.

InitBaseDir has the same problem. Its purpose is to follow the presence of resources.dat in the new directory, and it finishes by handing that answer to SetActive. Going from a directory with a pack to one without works, because the state flips. Going from one packed directory to another does not, because the state is true on both sides. StartupPars calls InitBaseDir with its DataDir, so this is the path a changed data directory probably takes.

An example makes it concrete. A pack is open from C:\app\data and someone calls SetActive(true, "D:\alt"). Today _baseDirPad becomes D:\alt, the guard evaluates true != true, which is false, and _curPack is still the one created for C:\app\data. With the new condition the guard also asks whether the open pack belongs to another directory. It compares C:\app\data\resources.dat with D:\alt\resources.dat, finds them different, releases the old pack and calls DataPack.Create with D:\alt.

To ask that question I need to know where the open pack came from, and nothing records it now: _baseDirPad is only the directory wanted for the next activation. I add a second field, _packDirPad, which is set only after Create has returned a pack and is cleared whenever the old one is released. I could instead compare the old and new values of _baseDirPad in the two methods that assign it, but that puts the same check in two places and still leaves nothing to report to a caller. With the test in SetActive(bool), both routes get it without further logic of their own.

The new field deliberately has no initializer. _baseDirPad is initialised from StartupPars.DataDir, and StartupPars itself calls back into InitBaseDir. If that callback ever happens during this type's static initialisation, an explicit starting value placed after _baseDirPad would wipe the directory that had just been recorded while _curPack stayed set. Leaving the field at its default null avoids depending on that order, and PackDirPad turns null into string.Empty for callers.

The comparison should not be a bare string comparison of the two directories, because C:\app\data and C:\app\data\ are the same place, and a caller that is inconsistent about the trailing separator would trigger a reopen on every call. Combining each with cResourcesFileName gives C:\app\data\resources.dat in both cases, so they match. That also compares the thing that matters, namely the data file. I do not fold case or resolve relative paths: a different spelling of the same directory then costs one extra reopen, whereas ignoring case could miss a real change on a case-sensitive file system.

The order of release and open stays as it is: Wisser.RuimOp first, then Create. I considered opening the new pack before letting go of the old one, so that a failed switch would keep the previous data. That would leave the reader active on a directory the caller has explicitly left, which is the very confusion I want to remove. So if Create returns null for the new directory, IsActive becomes false and PackDirPad is empty. A later SetActive(true) tries again, exactly as after a failed first activation. That is a noticeable difference from today, where the old pack would have stayed open, but it follows from asking for another directory.

A null directory is worth a thought. Calling SetActive(true, null) with a pack open is silently ignored at present; with the comparison, Path.Combine throws an ArgumentNullException before anything is released. I accept that, since a null base directory is no usable request. Deactivating with null never reaches the comparison, because value is tested first, and neither does an activation while nothing is open.

Repeated activation on the same directory must remain free of side effects, because the existing comment promises it and reopening would discard a working pack for nothing. With value true, a pack open and equal file paths, both halves of the condition are false, so the body is skipped as before. Plain opening and closing go through the first half, just as they do now.

A test should use two temporary directories, each with a small pack holding the same path with different content. It should activate the first, switch to the second through both SetActive and InitBaseDir, and check the text read and PackDirPad each time. Further cases are the same directory with a trailing separator, where PackDirPad keeps its first spelling because nothing is reopened, and deactivation, after which PackDirPad is empty. Switching to a directory where no pack can be opened needs a look at how DataPack.Create reports that, since it may throw rather than return null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static open resource pack and forwards file and directory reads to it. IsActive simply
  * reports whether a pack is held. SetActive and InitBaseDir open or release the pack from a base
- * directory. When no pack is held, every read returns an empty result instead of throwing: an
- * empty buffer, string.Empty, false or an empty array. ObraroFile and ObraroDirectory use IsActive
- * to choose between this class and the disk.
+ * directory, and replace an open pack when it comes from another directory than the one asked for.
+ * PackDirPad tells which directory the open pack came from. When no pack is held, every read
+ * returns an empty result instead of throwing: an empty buffer, string.Empty, false or an empty
+ * array. ObraroFile and ObraroDirectory use IsActive to choose between this class and the disk.
  */
 using System.Text;
 using System.IO;
@@ -42,6 +43,12 @@
         /// called.
         /// </summary>
         private static string _baseDirPad = StartupPars.DataDir;
+        /// <summary>
+        /// The directory the open pack was created from; null when there is no pack. It has no
+        /// initializer on purpose, so that static initialization cannot overwrite a value that was
+        /// set while StartupPars.DataDir was being read.
+        /// </summary>
+        private static string _packDirPad;
 
         #endregion
 
@@ -69,8 +76,8 @@
         public static void SetActive(bool value, string resourcesDirPad)
         {
             // The base directory is stored first so that an activation which follows uses it. If a
-            // pack is already active, SetActive does nothing and the open pack stays on its old
-            // directory.
+            // pack from another directory is already active, SetActive releases it and opens the
+            // pack in this directory instead.
             _baseDirPad = resourcesDirPad;
             SetActive(value);
         }
@@ -85,29 +92,62 @@
 
             string resourcesPad = Path.Combine(_baseDirPad, cResourcesFileName);
             // Activation follows the presence of resources.dat in the new directory: if the file
-            // is there the pack is activated, and if it is missing the pack is deactivated.
+            // is there the pack is activated, and if it is missing the pack is deactivated. An open
+            // pack from another directory is replaced by the one found here.
             bool b = File.Exists(resourcesPad);
 
             //kom overeen met de vlag...
             SetActive(b);
         }
 
+        /// <summary>
+        /// Opent of sluit het pakket. Een geopend pakket uit een andere map wordt vervangen.
+        /// </summary>
         public static void SetActive(bool value)
         {
-            // Nothing happens when the requested state equals the current one, so repeated
-            // activation does not reopen the pack.
-            if (value != IsActive)
+            // Nothing happens when the requested state equals the current one and the open pack
+            // already comes from the base directory, so repeated activation does not reopen the
+            // pack.
+            bool wisselen = value && IsActive && IsPackUitAndereDir();
+            if (value != IsActive || wisselen)
             {
                 // The current pack is handed to Wisser.RuimOp before any new pack is created, and
                 // its return value replaces the field.
                 _curPack = Wisser.RuimOp<DataPack>(_curPack);
+                _packDirPad = null;
 
                 if (value)
                 {
                     // DataPack.Create can return null, as FileUnPacker's check shows, which leaves
                     // IsActive false. A later SetActive(true) then tries again.
                     _curPack = DataPack.Create(_baseDirPad, cResourcesFileName, cResourcesIndexFileName);
+                    if (_curPack != null)
+                    {
+                        _packDirPad = _baseDirPad;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Geeft aan of het geopende pakket uit een andere map komt dan de basis-map.
+        /// </summary>
+        private static bool IsPackUitAndereDir()
+        {
+            // The full file paths are compared, so a trailing separator makes no difference.
+            string packPad = Path.Combine(_packDirPad, cResourcesFileName);
+            string basePad = Path.Combine(_baseDirPad, cResourcesFileName);
+            return packPad != basePad;
+        }
+
+        /// <summary>
+        /// Geeft de map van het geopende pakket, of string.Empty als er geen pakket open is.
+        /// </summary>
+        public static string PackDirPad
+        {
+            get
+            {
+                return _packDirPad ?? string.Empty;
             }
         }
 
